The player has an extra-hp pool, hpOverride, documented as "taken before the regular hp", and an isGod flag, but the class has no damage path that honours either. IsDead reads both pools, yet nothing notices the moment the player dies: the state machine never enters Dead and no one is told. Each caller that hurts the player has to handle the override, god mode and death on its own, and those callers can drift apart. I want one way to damage and heal the player that spends the override first and skips damage in god mode. Death should be detected in one place, put the state machine into Dead and be announced once.

Today the only Player method that changes health is SetHP, which writes the given int straight into stats.current.health.value. The Stat setter clamps to 0..max and fires OnValueChange with (max, previous, new) when the clamped value changes. That is the whole health story in this class. hpOverride is a public int whose tooltip promises "Extra hp that is taken before the regular hp", but nothing here takes anything from it. isGod is a public bool that nothing here reads. IsDead is true when health is at or below 0 and hpOverride is at or below 0, so both pools already count toward death, but only as a query.

The tooltip describes a rule and no code carries it out. Any caller that deals damage has to subtract from hpOverride itself, decide how the int pool meets a float amount, check isGod, and then notice that the player died. The state machine has a Dead entry and an onStateChange event, but nothing in the player ever calls ChangeState(PlayerStateType.Dead). A player who reaches 0 health and 0 override stays in whatever state it was in, and it learns of its death only if some caller polls IsDead at the right time.

I want two public methods on the player. TakeHpDamage takes a float amount, spends hpOverride first, applies the rest to health and returns how much health actually dropped. RestoreHp heals health and returns the gain. I also want one private check that turns an alive-to-dead transition into a state change plus a single OnPlayerDeath event. I use these names rather than something like OnDeath or TakeDamage because Character is a base class I do not control, and a plain name could already exist there or in one of the partial files. The more specific names are less likely to collide.

The awkward part is that the override is an int and damage is a float. I let the override absorb whole points: absorbed is the smaller of hpOverride and the amount rounded up, and the rest is the amount minus absorbed, floored at 0. With hpOverride 2, health 10 and damage 2.5, absorbed is min(2, 3) = 2, so the override drops to 0 and health drops by 0.5 to 9.5. With hpOverride 3 and the same damage, absorbed is min(3, 3) = 3, the rest is max(0, -0.5) = 0, and health stays at 10 while the override is emptied. Rounding up means a fractional hit never slips past the override for free. The cost is that the override can spend slightly more than the hit, which fits a pool that counts whole points anyway. I also raise OnHpOverrideChange with (previous, new) whenever the override moves, because a HUD showing extra hp would otherwise have to poll the field.

Today a caller with hpOverride 2 and health 10 that wants to deal 2.5 damage most likely just lowers health, which gives 7.5 health and an untouched override of 2. Nothing in the class stops that. With the new method the same hit gives an override of 0 and health of 9.5, which is what the tooltip has promised all along. An amount of 0 or less returns 0 and changes nothing, so a heal can never sneak in through the damage path. With isGod set, the method returns 0 before touching either pool.

For death detection I thought about checking IsDead only at the end of TakeHpDamage. That misses SetHP and any code that writes health.value directly, and the partial files probably do write health in places. So I subscribe to stats.current.health.OnValueChange in Awake and recheck death from that listener. Any route that really changes health through its value setter then reaches the check. The listener does not cover one case: the override is emptied while health is already 0, and health does not move. For that, TakeHpDamage also calls the check itself after applying damage.

The check keeps a private _deathRaised flag. If IsDead equals the flag it returns. Otherwise it stores the new value. If the player has just become dead, it calls state.ChangeState(PlayerStateType.Dead) and then raises OnPlayerDeath. I set the flag before raising the event, so a handler that heals the player re-enters the check, sees the player alive and resets the flag, with no second death event and no recursion. Because the check runs both from the listener and directly, one lethal hit reaches it twice. The flag makes the second call do nothing.

In Awake I set _deathRaised to IsDead right after subscribing. A player loaded with 0 health and no override is then not announced as dying during setup, and any later change from that point is judged against the real starting state. The subscription goes before the partial Awake hooks, next to the owner wiring, so a hook that sets health already goes through the check. OnDestroy unsubscribes, so the serialized stat does not keep a delegate to a destroyed component.

RestoreHp only heals health and never refills hpOverride, which stays a pickup-style pool that the player earns elsewhere. It ignores amounts of 0 or less and returns the real gain after the clamp. With max 100 and health 95, restoring 20 stores 100 and returns 5. Healing a dead player above 0 resets the death flag through the listener, so a later death is announced again. The state is deliberately left at Dead, because leaving Dead is a decision for whatever revives the player, not for a heal.

SetHP keeps its signature and its direct, override-ignoring, god-ignoring write. Callers that set hp for scripted reasons keep working as before. One difference is now visible to callers: SetHP(0) with an override of 0 moves the state machine into Dead and raises OnPlayerDeath once. I add a doc comment to SetHP that says so. The header comment gets one sentence about damage going through the override and death being raised once, and the Dead enum entry gets a doc line like the one Empty has.

IsDead itself stays as it is, so the Assembly-CSharp trigger that checks Player.IsDead keeps the same answer. The stamina members, CacheMaxStamina and the upgrade code that calls AddStamina are not touched. The onStateChange event on the state machine now fires with (previous, Dead) at the moment of death. Listeners to onStateChange probably welcome that, but any of them that treats Dead specially should be checked.

A test should pin down the override split at the two values above (override 2 and 3 against 2.5 damage, giving health 9.5 and 10 with the override at 0), and that isGod returns 0 with neither pool changed. It should check that a lethal TakeHpDamage changes state to Dead and raises OnPlayerDeath exactly once even though the check runs twice. It should also cover emptying the override while health is already 0 with health unchanged, and SetHP(0) raising death once. Finally it should show that RestoreHp after death lets a second death fire, while the state stays Dead until something else changes it.

@@ -5,7 +5,9 @@
  * before AwakeStateBehaviours. Update copies the input stick into the axis and blend fields before
  * base.Update, runs the partial Update hooks, and ends with state.Update, so a pending interaction
  * callback fires after every other step of the frame. A hook with no implementing part compiles to
- * nothing.
+ * nothing. Damage to health goes through hpOverride first and is skipped in god mode, and the
+ * moment the player becomes dead is detected in one place, moves the state to Dead and is raised
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -242,6 +244,16 @@
     public int hpOverride;
     public bool isGod;
     public bool consumedFood;
+    /// <summary>
+    /// Raised once when the player becomes dead, after the state has changed to Dead. It is raised
+    /// again only after the player has been alive in between.
+    /// </summary>
+    public event Action OnPlayerDeath;
+    /// <summary>
+    /// Raised with (previous, new) whenever damage changes hpOverride.
+    /// </summary>
+    public event Action<int, int> OnHpOverrideChange;
+    private bool _deathRaised;
 
     public Body body = new Body();
     public Vector3 velocity;
@@ -292,11 +304,58 @@
     public Vector3 Position { get { return transform.position; } }
     public Quaternion Rotation { get { return transform.rotation; } }
 
+    /// <summary>
+    /// Sets health directly, ignoring hpOverride and isGod. Setting 0 while hpOverride is used up
+    /// still counts as dying and raises OnPlayerDeath.
+    /// </summary>
     public void SetHP(int inHp)
     {
         stats.current.health.value = inHp;
     }
 
+    /// <summary>
+    /// Damage is taken from hpOverride first, in whole points, and the rest from health. An
+    /// amount of 0 or less, or any damage while isGod is set, changes nothing. With hpOverride 2,
+    /// damage 2.5 uses up the override and takes 0.5 from health; with hpOverride 3 the same
+    /// damage leaves health alone and the override at 0. Returns the damage health took.
+    /// </summary>
+    public float TakeHpDamage(float inAmount)
+    {
+        if (inAmount <= 0f || isGod)
+            return 0f;
+
+        float remaining = inAmount;
+        if (hpOverride > 0)
+        {
+            int absorbed = Mathf.Min(hpOverride, Mathf.CeilToInt(inAmount));
+            int previousOverride = hpOverride;
+            hpOverride -= absorbed;
+            remaining = Mathf.Max(0f, inAmount - absorbed);
+            OnHpOverrideChange?.Invoke(previousOverride, hpOverride);
+        }
+
+        float before = stats.current.health.value;
+        if (remaining > 0f)
+            stats.current.health.value = before - remaining;
+        // Health may not change when the override took everything, so death is checked here too.
+        CheckPlayerDeath();
+        return before - stats.current.health.value;
+    }
+
+    /// <summary>
+    /// Heals health only; hpOverride is not refilled. An amount of 0 or less changes nothing.
+    /// Healing a dead player above 0 lets OnPlayerDeath fire again later, but the state stays
+    /// Dead. Returns the health actually gained after the clamp.
+    /// </summary>
+    public float RestoreHp(float inAmount)
+    {
+        if (inAmount <= 0f)
+            return 0f;
+        float before = stats.current.health.value;
+        stats.current.health.value = before + inAmount;
+        return stats.current.health.value - before;
+    }
+
     public bool IsCritical()
     {
         return currentTempHp <= criticalHp;
@@ -305,6 +364,24 @@
     public bool LowStamina()
     {
         return CurrentStamina <= state.Stamina.rollCost;
+    }
+
+    private void OnHealthValueChange(float inMax, float inPrevious, float inValue)
+    {
+        CheckPlayerDeath();
+    }
+
+    // The flag is set before the event, so a handler that heals the player re-enters cleanly.
+    private void CheckPlayerDeath()
+    {
+        bool dead = IsDead;
+        if (dead == _deathRaised)
+            return;
+        _deathRaised = dead;
+        if (!dead)
+            return;
+        state.ChangeState(PlayerStateType.Dead);
+        OnPlayerDeath?.Invoke();
     }
 
     partial void AwakeHud();
@@ -336,6 +413,10 @@
         // already reach them.
         _instance = this;
         state.Stamina._owner = this;
+        // Every real change of health is checked for death; a player that starts dead is not
+        // announced.
+        stats.current.health.OnValueChange += OnHealthValueChange;
+        _deathRaised = IsDead;
         if (state.Rigidbody == null)
             state.Rigidbody = GetComponent<Rigidbody>();
         AwakeHud();
@@ -381,6 +462,7 @@
 
     public override void OnDestroy()
     {
+        stats.current.health.OnValueChange -= OnHealthValueChange;
         if (_instance == this)
             _instance = null;
         base.OnDestroy();
@@ -400,6 +482,9 @@
     Dash,
     Melee,
     Range,
+    /// <summary>
+    /// The player enters this state the moment it becomes dead.
+    /// </summary>
     Dead,
     SlantFall
 }
